When an MDM file is written, the swept input columns in every DB block are always rounded to 5 significant digits, while output values keep full precision. Sweeps with finer steps, such as small voltage increments or long log sweeps, can produce neighbouring rows whose input values print the same, so the written file loses information that was in the measurement. Callers need a way to choose how many significant digits input values get, or to keep full precision. The current output must stay the default, and out-of-range settings should be rejected.

Today `WriteData` writes every order-1, non-CON input column by calling `input.Sweep.GetSweepValue(d)` and formatting the result with the fixed format string "G5" under the invariant culture. The comment next to it says so: input values are computed from the sweep rather than taken from stored data, and 0.123456 prints as 0.12346. Output values in the same row go through the private `ToString(double)` helper, which uses the invariant culture and no precision limit. So the two halves of a data row are written at different precisions, and the input half is capped.

For most sweeps five digits are enough. They are not enough for a LIN sweep whose step is small next to its start value, or for a LOG sweep with many points per decade. In those cases two adjacent rows can get the same printed input value even though the sweep generated different ones, and anything that reads the file back gets a column with repeated x values. The writer has no way to change this because the "G5" is a literal in the middle of the row loop.

I want the number of significant digits to be a setting on the writer, with 5 as the default so every existing caller writes exactly the same bytes as before. The program builds the writer as `new MdmWriter(reader.Mdm).Write(mdmFile)`, and that call must keep compiling and producing the same file. So the one-argument constructor stays as it is, and the setting gets an initial value of 5.

There are two natural ways to expose it: a constructor argument, or a settable property. I am providing both, with the two-argument constructor chaining to the existing one and then assigning through the property. That way there is only one place where the value is checked, the property setter. The constructor form fits the one-line style the callers use, and the property lets a caller change the precision between two `Write` calls on the same writer. I am also adding public constants for the default and for the largest accepted value, so callers don't have to repeat magic numbers.

Next is the range. "G" format with a precision above 17 adds nothing for a double, so 17 is the upper bound. Negative values make no sense. I am using 0 to mean "no rounding". In that case the value goes through the same `ToString(double)` helper as the output values, so both halves of a row are formatted the same way. Using 0 for this matches what "G0" means in .NET anyway, but I am routing it explicitly to `ToString(double)` rather than building "G0", so that full precision for inputs and outputs is exactly the same code path. A caller could also pass 17, but then a value like 0.1 prints as 0.10000000000000001, which is noisier than the shortest form. That is why 0, and not 17, is the full-precision option.

An out-of-range value throws `ArgumentOutOfRangeException` from the setter, and through the setter from the new constructor. It is deliberately not wrapped in `MdmWriterException`. It happens while the writer is being set up, not inside `Write`, so nothing has been opened or partly written, and the `try`/`catch` in `Write` that turns every failure into `MdmWriterException` doesn't apply. Callers that only use the one-argument constructor can never hit this exception. The test that expects `MdmWriterException` for a missing folder is unaffected, because it still goes through `Write` with the default setting.

For the formatting itself I am adding a small private helper, `ToInputString(double)`, next to the existing `ToString` overloads. It returns `ToString(value)` when the setting is 0. Otherwise it formats with "G" followed by the digit count, and builds that format string with the existing `ToString(int)` so the culture handling stays the same as everywhere else in the class. The row loop then calls the helper instead of the inline "G5" call. The padding through `format` (" {0,-16}") is unchanged, so column alignment works as before whenever the value fits in 16 characters. A full-precision value can be longer than that. It then simply pushes the next column right, but each field still starts with its own leading space, so the columns stay separated.

The scope of the setting needs care. It applies only to the swept input columns in the data rows. The ICCAP_VAR lines for CON inputs and for order-2 inputs already use `ToString(double)` at full precision, and the sweep definitions in the header do too. None of that changes, and the setting's documentation says it covers swept input values in DB blocks. The comment above the row output currently claims the rounding is always to 5 digits. That becomes false, so I am rewriting it to say the values are rounded to the configured number of significant digits, 5 unless set, and that 0 keeps full precision like the output values.

Some concrete values. Take a LIN input whose `GetSweepValue(d)` returns 0.123456. Today the row shows 0.12346. With the default setting it still shows 0.12346, because "G" plus "5" is the same format string as "G5". With the setting at 3 it shows 0.123. With the setting at 0 it shows 0.123456, the same text `ToString(double)` would give for an output holding that value. Now take a LOG sweep point of 1.00001E-07 next to 1.00002E-07. Under "G5" both print as 1E-07. With the setting at 6 they print as 1.00001E-07 and 1.00002E-07, so the rows can be told apart again.

Not much else has to change. `Write`, `WriteHeader` and the sweep and header writers don't touch input row values, and `GetDbCount` and the row count logic are independent of formatting. The private `mdm` field and the null check in the existing constructor stay. The new constructor relies on that check through `: this(mdm)`, so a null `Mdm` still gives `ArgumentNullException` before any digit check runs.

Tests should pin down the following. A writer built with one argument reports `InputSignificantDigits` as 5 and produces the same input text as before, 0.12346 for 0.123456. Setting 3 gives 0.123. Setting 0 gives the same text as the output column formatting. Values of -1 and 18 throw `ArgumentOutOfRangeException` from both the property and the constructor, while 0 and 17 are accepted. The header and ICCAP_VAR lines should also be checked to be byte-identical across settings, so that a later change doesn't accidentally widen the option's reach into the stored format of those lines.

@@ -17,7 +17,18 @@
     /// </summary>
     public class MdmWriter
     {
+        /// <summary>
+        /// Significant digits used for swept input values unless set otherwise
+        /// </summary>
+        public const int DefaultInputSignificantDigits = 5;
+
+        /// <summary>
+        /// Largest number of significant digits accepted for swept input values
+        /// </summary>
+        public const int MaxInputSignificantDigits = 17;
+
         private Mdm mdm;
+        private int inputSignificantDigits = DefaultInputSignificantDigits;
 
         public MdmWriter(Mdm mdm)
         {
@@ -27,6 +38,37 @@
             }
 
             this.mdm = mdm;
+        }
+
+        /// <summary>
+        /// Create writer that rounds swept input values to the given number of significant digits
+        /// </summary>
+        /// <param name="mdm">Mdm class to write</param>
+        /// <param name="inputSignificantDigits">significant digits for swept input values, 0 for full precision</param>
+        public MdmWriter(Mdm mdm, int inputSignificantDigits)
+            : this(mdm)
+        {
+            InputSignificantDigits = inputSignificantDigits;
+        }
+
+        /// <summary>
+        /// Number of significant digits written for swept input values in DB blocks.
+        /// 0 writes them at full precision like output values. Default is 5.
+        /// ICCAP_VAR lines and the header are not affected.
+        /// </summary>
+        public int InputSignificantDigits
+        {
+            get { return inputSignificantDigits; }
+            set
+            {
+                if ((value < 0) || (value > MaxInputSignificantDigits))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        string.Format("Significant digits must be between 0 and {0}.", MaxInputSignificantDigits));
+                }
+
+                inputSignificantDigits = value;
+            }
         }
 
         /// <summary>
@@ -306,9 +348,10 @@
                         if ((input.Sweep.Order == 1) && (input.Sweep.Type != MdmSweepType.CON))
                         {
                             // Input values are computed from the sweep, not from stored data, and
-                            // rounded to 5 significant digits. For example, 0.123456 prints as
-                            // 0.12346, while output values keep full precision.
-                            sw.Write(format, input.Sweep.GetSweepValue(d).ToString("G5", CultureInfo.InvariantCulture));
+                            // rounded to InputSignificantDigits significant digits (5 unless set).
+                            // With the default, 0.123456 prints as 0.12346; with 0 they keep full
+                            // precision like output values.
+                            sw.Write(format, ToInputString(input.Sweep.GetSweepValue(d)));
                         }
                     }
 
@@ -357,5 +400,20 @@
         {
             return value.ToString(CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Convert swept input value to string
+        /// </summary>
+        /// <param name="value">input value</param>
+        /// <returns>string rounded to InputSignificantDigits, or full precision when it is 0</returns>
+        private string ToInputString(double value)
+        {
+            if (inputSignificantDigits == 0)
+            {
+                return ToString(value);
+            }
+
+            return value.ToString("G" + ToString(inputSignificantDigits), CultureInfo.InvariantCulture);
+        }
     }
 }
